Colour blending gives uneven and sometimes malformed results. A blend drops the fraction of each channel's change, so a fade from black to white at the halfway point differs by one step from the fade back. A ratio outside 0 to 1, or one that is not a number, can yield text that is no longer six hex digits. Blends should round to the nearest value, stay between their two end colours, and use the start colour for a NaN ratio. Scaling a colour should round too, and colour text should always be six digits.

Lerp currently evaluates a + (b - a) * t through the struct's own operators. The multiplication casts each scaled channel straight to int, so the fraction is thrown away before the start colour is added back. That is where the unevenness comes from: the truncation acts on the signed difference, not on the final channel, and so it always pulls the result toward the start colour, whichever direction the blend runs.

Take black to white at t = 0.5. The difference is 255, the scaled value 127.5 becomes 127, and the text is "7F7F7F". Going from white to black at the same ratio, the difference is -255, -127.5 becomes -127, and 255 - 127 gives 128, or "808080". The same midpoint has two answers. Smaller spans show it as well: a channel going from 100 to 103 at 0.25 should sit at 100.75 but stays at 100.

The second problem is range. Nothing limits t, and ToString formats each int with X2, which sets a minimum width and not a maximum. Black to white at t = 1.5 gives 382 per channel, which is 17E in hex, so the text comes out as "17E17E17E". FromString reads the first six characters as pairs, so that text would come back as 17, E1 and 7E, an unrelated colour. A negative channel is worse, because X2 prints an int below zero as eight digits.

Both processors that blend colours parse two stops with FromString, call Lerp and immediately turn the result into text, so any damage goes straight into the colour string they keep. The ratio is probably derived from the distance between two stops, in which case coinciding stops could make it NaN. I still have to check how they compute it, but Lerp can settle that case cheaply. Casting NaN to int has no result defined by the language, so today the outcome there is not something to rely on.

The tempting small fix is to round inside the multiplication operator and leave Lerp's formula alone. That does not cure the asymmetry: 127.5 rounds away from zero to 128 in one direction, while -127.5 rounds to -128 and leaves 127 in the other. The rounding has to happen once, on the finished channel value. So Lerp computes each channel as a.R + (b.R - a.R) * ratio in double and rounds that. Both directions then reach 127.5 and both give 128. At a ratio of 1 the sum is exactly the end channel, and at 0 exactly the start channel, so the stops themselves are reproduced.

I still want the multiplication operator to round, because truncating there loses almost a whole step per channel for the same reason, and a colour scaled by 0.5 should agree with a blend from black at 0.5. White times 0.5 moves from 127 to 128 per channel. The operator with the factor on the left delegates to the other one, so it follows without any work of its own. I spell out MidpointRounding.AwayFromZero because Math.Round defaults to banker's rounding, which would send 126.5 down and 127.5 up and make an even ramp look irregular.

For the ratio I limit t to 0 to 1 inside Lerp. The alternative is to limit only the resulting channels, but then a blend from 100 to 200 at 1.5 would go on to 250, past the hotter or later stop, which is not a colour between the two. Callers that pass an overshooting ratio on purpose will notice this, since they now get the end colour. NaN needs its own test before the Min and Max calls, as those would pass it through, and it maps to 0, meaning the start colour. Positive infinity simply becomes 1.

The limits on the channels belong in ToString and not in the constructor or the fields. Subtracting two colours legitimately produces negative channels, and limiting them at construction would silently break that arithmetic. Text is the one place where two digits per channel is a hard requirement, so a value such as (300, -5, 128) prints as "FF0080" and the stored channels remain as they were. Channels already within 0 to 255 print exactly as before.

One case stays open deliberately: multiplying directly by NaN or by an enormous factor still ends in a cast with no useful meaning, because the operator accepts any factor and there is no sensible colour to pick. The header comment has to describe the new limits and rounding, and the comment in Lerp that promises (127, 127, 127) becomes false and needs its example replaced.

Tests should pin the halfway blend in both directions at "808080", the ends at ratios 0 and 1, and the ratios -0.5, 1.5 and NaN giving start, end and start. One check on 100 to 103 at 0.25 giving 101 guards the rounding, and one on (300, -5, 128) guards the text length. The visible consequence for existing data is that some blended colours shift by one step per channel, which is the intended correction.

@@ -2,8 +2,9 @@
  * Holds a colour as three int channels with no range limits. FromString reads the first six
  * characters as hex pairs, so "FF8000" gives (255, 128, 0), and extra characters are ignored. Text
  * that is empty, shorter than six characters or not hex, as with a leading '#', gives (0, 0, 0),
- * and the non-hex case also logs an error. ToString writes the channels back as two-digit
- * uppercase hex.
+ * and the non-hex case also logs an error. Lerp keeps its ratio within 0 to 1, takes NaN as 0 and
+ * rounds each channel to the nearest whole value. ToString limits each channel to 0 to 255 and
+ * writes it as two-digit uppercase hex, so the text always has six digits.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// </summary>
     internal struct RGB
     {
+        // Limits of one channel in the text form. The fields themselves may lie outside them, since
+        // the difference of two colours needs negative values.
+        private const int MinChannel = 0;
+        private const int MaxChannel = 255;
+
         public int R;
         public int G;
         public int B;
@@ -56,14 +62,24 @@
 
         public override string ToString()
         {
-            return $"{this.R:X2}{this.G:X2}{this.B:X2}";
+            // X2 only sets a minimum width: a channel outside 0 to 255 would take more than two
+            // digits and shift the ones after it.
+            int r = ClampChannel(this.R);
+            int g = ClampChannel(this.G);
+            int b = ClampChannel(this.B);
+            return $"{r:X2}{g:X2}{b:X2}";
         }
 
         public static RGB Lerp(RGB a, RGB b, double t)
         {
-            // Channel arithmetic runs on ints and the scaling truncates toward zero: from (0, 0,
-            // 0) to (255, 255, 255) at t = 0.5 gives (127, 127, 127).
-            return a + (b - a) * t;
+            // Each channel is rounded once, on its final value, so both directions agree: from
+            // (0, 0, 0) to (255, 255, 255) at t = 0.5 gives (128, 128, 128), and so does the way
+            // back. Rounding the difference instead would favour one of the two ends.
+            double ratio = ClampRatio(t);
+            return new RGB(
+                RoundChannel(a.R + (b.R - a.R) * ratio),
+                RoundChannel(a.G + (b.G - a.G) * ratio),
+                RoundChannel(a.B + (b.B - a.B) * ratio));
         }
 
         public static RGB operator +(RGB lhs, RGB rhs)
@@ -78,12 +94,45 @@
 
         public static RGB operator *(RGB lhs, double rhs)
         {
-            return new RGB((int)(lhs.R * rhs), (int)(lhs.G * rhs), (int)(lhs.B * rhs));
+            return new RGB(
+                RoundChannel(lhs.R * rhs),
+                RoundChannel(lhs.G * rhs),
+                RoundChannel(lhs.B * rhs));
         }
 
         public static RGB operator *(double lhs, RGB rhs)
         {
             return rhs * lhs;
         }
+
+        /// <summary>
+        /// 将插值比例限制在0到1之间，NaN视为0
+        /// </summary>
+        private static double ClampRatio(double t)
+        {
+            // Math.Min and Math.Max pass NaN through, so it needs its own check.
+            if (double.IsNaN(t))
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, t));
+        }
+
+        /// <summary>
+        /// 四舍五入到最接近的整数通道值
+        /// </summary>
+        private static int RoundChannel(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 将通道值限制在两位16进制可表示的范围内
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            return Math.Max(MinChannel, Math.Min(MaxChannel, value));
+        }
     }
 }
